The counter program always reads appsettings.json from the folder of the exe. Running two counters from one install means copying the whole program folder. Testing against a different back end means editing the production settings file. Both are error-prone. The program should accept an optional `--settings <path>` (or `--settings=<path>`) on the command line and fall back to the current file when none is given. A relative path should be taken from the exe folder. If the chosen file does not exist, the program should show a clear message and exit instead of crashing on start-up.

Today `Main` takes no arguments. It passes a fixed path, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json")`, to `LoadSettings`. Everything that makes one counter differ from another is in that one file beside the exe: `StationID`, the printers, the COM ports, `QUAYNUM`, the MAC, and the three API URLs. Two counters on one machine, or one machine switched between environments, therefore need either separate copies of the program or hand edits to the shared file. Nothing in the start-up path lets the operator choose.

A missing file fails badly. `File.ReadAllText` throws `FileNotFoundException` before log4net is configured, which the comment in `Main` already points out. The operator gets an unhandled-exception dialog with nothing useful in the log. Once the path can come from the command line, a typo in that argument becomes a likely way to end up there, so the missing-file case needs a readable message.

I want the choice of file to live in `Main`, not in `LoadSettings`. `LoadSettings(string path)` is public and already takes a path, so callers that pass their own path keep working unchanged. I will put the argument handling in a small helper that takes the argument array and returns a full path. That helper is easy to test without starting the UI. `Main` gains a `string[] args` parameter, which WinForms supports directly with `[STAThread]`.

The argument syntax is `--settings <path>` or `--settings=<path>`, and the name is compared case-insensitively. I keep the name in a constant so the help text and the parser cannot drift apart. A positional first argument would be shorter, but it would conflict with any switch added later. An environment variable would not let two counters on the same desktop session differ without wrapper scripts. A shortcut with `--settings` in its target fixes the choice per counter.

A relative path is resolved with `Path.GetFullPath(requested, AppDomain.CurrentDomain.BaseDirectory)`. This anchors it to the exe folder rather than the working directory. Desktop shortcuts often start programs with some other working directory, and the default file is already looked up beside the exe, so anchoring there keeps both cases consistent. A rooted path passes through that overload unchanged apart from normalisation.

There are a few edge cases. If `--settings` is the last argument with no value, I ignore it and use the default file. A trailing switch with nothing after it is more likely a stray shortcut edit than an intended empty path. A whitespace-only value also falls back to the default. If the switch appears twice, the last value wins, which matches what most command-line tools do. Unknown arguments are ignored, as they effectively are today, because nothing reads them.

After resolving the path, `Main` checks `File.Exists`. If the file is missing, it shows a `MessageBox` with the full resolved path and returns before anything else runs. This also changes the default case: a missing appsettings.json now gives a message and a clean exit instead of an unhandled exception. That is a deliberate improvement, and no caller depends on the crash. Everything that follows, such as the missing `QuayVeSettings` section or the missing `AdminApiUrl`, still behaves as the comments in `LoadSettings` describe, because that method does not change. The printer construction and the sign-in loop also stay the same.

Some examples. With no arguments, the current code reads `<exe folder>\appsettings.json`, and so does the new code. With `--settings quay2.json`, the current code ignores the argument and still reads `<exe folder>\appsettings.json`; the new code reads `<exe folder>\quay2.json`. With `--settings=D:\cfg\test.json`, the new code reads `D:\cfg\test.json`. If that file does not exist, the program shows "Settings file not found: D:\cfg\test.json" and exits without opening sign-in.

The file header and the class summary both say the program reads appsettings.json beside the exe. I will reword both to mention the override. Tests for the helper should cover these cases: an empty array gives the default path; both argument forms give the same full path; a relative value is anchored to the base directory; a rooted value is kept; a trailing `--settings` with no value falls back to the default; a repeated switch takes the last value; and the upper-case `--SETTINGS` is accepted.

@@ -1,6 +1,7 @@
 /*
- * Starts the counter program and loads its configuration. Main applies the settings file, builds
- * the shared ticket printer from it, configures log4net, installs the key filter, then alternates
+ * Starts the counter program and loads its configuration. Main applies the settings file (the one
+ * named by --settings on the command line, else appsettings.json beside the exe), builds the
+ * shared ticket printer from it, configures log4net, installs the key filter, then alternates
  * sign-in and the main window. LoadSettings fills GlobalData._setting and copies the back-end URLs
  * into the business classes' static fields, so it has to run before any form calls them.
  */
@@ -13,19 +14,32 @@
 namespace IxroVio
 {
     /// <summary>
-    /// Start of the counter program: reads appsettings.json beside the exe, points the business
-    /// layer at the back end, sets up logging and runs sign-in, then the main window.
+    /// Start of the counter program: reads the settings file given with --settings, or
+    /// appsettings.json beside the exe, points the business layer at the back end, sets up
+    /// logging and runs sign-in, then the main window.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Command-line switch that names the settings file, as "--settings path" or "--settings=path".
+        /// </summary>
+        internal const string SettingsArgument = "--settings";
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Settings come first because the ticket printer below takes its name from them and
             // the business calls need the URLs set there.
-            LoadSettings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json"));
+            string settingsPath = ResolveSettingsPath(args);
+            if (!File.Exists(settingsPath))
+            {
+                MessageBox.Show("Settings file not found: " + settingsPath, "IxroVio",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            LoadSettings(settingsPath);
             GlobalData._QRPrinter = new QRAztechPrinter(string.Empty, GlobalData._setting.TicketPrinterName);
             // Logging is configured only here, so anything logged on the earlier lines runs with
             // log4net unconfigured.
@@ -40,6 +54,33 @@
                 Application.Run(main);
                 result = main.DialogResult;
             }
+        }
+
+        /// <summary>
+        /// Picks the settings file from the command line: the value of --settings (the last one
+        /// wins), with a relative path taken from the exe folder. Without a usable value it returns
+        /// appsettings.json beside the exe.
+        /// </summary>
+        internal static string ResolveSettingsPath(string[] args)
+        {
+            string? requested = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(SettingsArgument + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = arg.Substring(SettingsArgument.Length + 1);
+                }
+                else if (string.Equals(arg, SettingsArgument, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    requested = args[++i];
+                }
+            }
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
+            }
+            return Path.GetFullPath(requested.Trim(), AppDomain.CurrentDomain.BaseDirectory);
         }
 
         /// <summary>
